On the applications screen, the step that makes the buttons clickable again and redraws them is written out separately for each kind of completed comms request, and once more when the screen opens. The copies already differ in order, so a later change could easily miss one. Have that step stated once, with the screen behaving exactly as it does today.

CommsCompletionHandler looks at the type of the finished request. For ReadMainAPPSettings, ReadAllData and RefreshScreenRequest it does the same two things: EnableDisableButtons(true), then InitializeButtons(). The only real difference is that ReadMainAPPSettings also puts the cursor back to Cursors.Default, and that assignment sits between the two shared calls, which hides how alike the branches are. The constructor repeats the pair once more after its lookup of register 617, in the opposite order. Anyone adding a step to the refresh has to find four copies and work out whether the order matters.

I want one private method, RefreshButtons, that enables the buttons and then redraws them, in the order the handler already uses. The handler then needs one condition naming the three request types, plus a small separate check for the cursor. I considered only merging the handler's conditions, but that leaves the constructor with its own reversed copy. Moving the enable call into InitializeButtons would be shorter, but that method probably has callers that only want a redraw, and they would start changing clickability as a side effect. Folding the cursor reset into the shared method would also be wrong: today a ReadAllData completion leaves the cursor alone, and that has to remain so.

Take a completed ReadMainAPPSettings. At present the buttons are enabled, the cursor goes back to the default and the buttons are redrawn. With the new lines the buttons are enabled and redrawn, then the cursor is restored; all of it happens within one handler call, so the end state is the same. A completed ReadAllData gives enabled, redrawn buttons and an untouched cursor both before and after. WriteLogoutMessageToDeragger still only disables the buttons, and its check still comes after the read checks. RefreshScreenRequest now matches ahead of the logout check instead of behind it, which makes no difference as long as no request is both types; they are probably sibling classes, but that is worth a quick check.

In the constructor the order of the two calls flips. Both still run only after the register 617 lookup has succeeded, so a missing index still goes to the catch block before any button is touched. The control is still being constructed at that point and has not been placed in a panel, so the swap should not be noticeable. Home and MainForm, like the individual application screens, construct Applications with a panel, and that signature stays as it is.

A test should raise one completion of each of the four request types, starting from disabled buttons and a wait cursor. The three refresh types should leave the buttons enabled, only ReadMainAPPSettings should reset the cursor, and the logout message should leave the buttons disabled. One more case should construct the control with register 617 present and auto-read off, and expect enabled buttons.

@@ -82,8 +82,7 @@
                         // missing, the exception routes to a full read instead of drawing buttons
                         // from absent data.
                         ushort usDynamicSetpoints = SessionData.RegisterReadAllCollection[617];
-                        InitializeButtons();
-                        EnableDisableButtons(true);
+                        RefreshButtons();
                     }
                     catch (Exception)
                     {
@@ -408,6 +407,16 @@
         }
 
         /// <summary>
+        /// Makes all buttons clickable and redraws them from the cached registers. The cursor is
+        /// left alone, because only the initial settings read changes it.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            EnableDisableButtons(true);
+            InitializeButtons();
+        }
+
+        /// <summary>
         /// Queues a full register read; the shared completion handler recognises the ReadAllData
         /// result and refreshes the buttons.
         /// </summary>
@@ -467,19 +476,16 @@
                     // throws when Result is accessed after an error or cancellation.
                     DeraggerCommsRequest dcr = (DeraggerCommsRequest)e.Result;
 
+                    if (dcr is ReadMainAPPSettings || dcr is ReadAllData || dcr is RefreshScreenRequest)
+                    {
+                        RefreshButtons();
+                    }
+
                     // Only this branch and the failure branch restore the default cursor, matching
                     // the wait cursor set in the constructor.
                     if (dcr is ReadMainAPPSettings)
                     {
-                        EnableDisableButtons(true);
                         this.Cursor = Cursors.Default;
-                        this.InitializeButtons();
-                    }
-
-                    if (dcr is ReadAllData)
-                    {
-                        EnableDisableButtons(true);
-                        this.InitializeButtons();
                     }
 
                     // After a logout message is written, the buttons are disabled and stay so
@@ -489,12 +495,6 @@
                     {
                         EnableDisableButtons(false);
                     }
-
-                    if (dcr is RefreshScreenRequest)
-                    {
-                        EnableDisableButtons(true);
-                        this.InitializeButtons();
-                    }
                 }
                 else
                 {
